Assets that leave the model are never forgotten. A full sync drops objects that were not extracted but keeps every asset it has ever seen. A partial sync ignores an asset id among the deleted ids, and comparing two snapshots never reports an asset as deleted, so the other side keeps stale assets.

Assets should be removed the way top-level objects are. A full sync treats the assets it is given as the complete set, a partial sync honours deleted asset ids, and the comparison lists removed assets with the deleted objects. Rebuilding a changed asset must behave as it does now.

Objects and assets live side by side in a snapshot, but only objects have a full life cycle here. ApplyChanges gathers the ids of the extracted objects, subtracts them from the previous object keys and removes what is left over. For assets it only calls ApplyExtractedAsset on each one it receives. An asset that is absent from extractedAssets is never looked at, and the comment there says outright that it stays in the result.

The same gap appears in the other two entry points. ApplyPartialChanges walks deletedIds and removes each id from result.Objects alone, so an asset id in that list has no effect on the assets. Compare says in its own comment that assets missing from the new snapshot never appear in Deleted. The three gaps hide one another: since nothing ever drops an asset, the comparison has had little occasion to miss one.

Take a previous snapshot with objects {A:5} and assets {M:5, N:7}, and a full sync that extracts A:5 and only M:5, without forceUpdate. Today remainingIds holds A, no object is removed, and N stays in result.Assets with hash 7. The removal step does not set IsModified, and a comparison of the two snapshots cannot put N in Deleted. Whatever consumes the diff has no way to learn that N is gone.

With the new behaviour the same input collects M as the only remaining asset id. Subtracting that from the previous asset keys leaves N, so N is removed from the result and IsModified becomes true. Comparing the previous snapshot with that result then finds N in the old assets but not in the new ones, and files it under Deleted with its previous snapshot as the value. A and M keep their matching hashes and are untouched.

The partial case is odder. With the same previous snapshot and deletedIds containing just N, the present code sets IsModified to true because the list is not empty, yet removes nothing, since N is not an object. The result claims a change it does not contain. Removing the id from both maps makes the flag honest for this input. I leave the rule that any non-empty list marks the snapshot modified, because that is existing, documented behaviour and a separate question.

I considered a separate list of deleted asset ids for the partial path. The ids are Guids, and Created and Modified already mix assets and objects in one map keyed by id, so a second list adds a distinction the rest of the class does not make. Removing an absent key from a dictionary is harmless, so trying both maps is enough. As with objects, an asset that is both extracted and listed as deleted in the same call ends up removed, because deletions run last.

For the full sync I also weighed an optional switch that keeps today's behaviour unless a caller asks for pruning. It would leave the defect in place by default, and it would make the same method complete for one kind of entry and additive for the other. The partial method already serves the additive case, so I prefer that full means full. The cost is a firmer contract: extractedAssets has to name every asset still in use, not only those whose hash moved. The summary should say so. Whether each full-sync caller already collects its assets that way still has to be checked.

The real trap is the recursion. When a changed asset exposes child objects, ApplyExtractedAsset rebuilds it by calling ApplyChanges with EmptyExtractedAssetDictionary. Today an empty dictionary means there is nothing to apply. Once a missing asset means a removed asset, that same argument would mean the asset has no nested assets left, and anything nested under it would be wiped. Assets created here probably never carry nested ones, but I do not want the rebuild to depend on that.

So the rebuild gets its own small path. It copies the previous asset with the new hash, carries over the previous units, and resyncs the children, without touching nested assets at all. Those are the effects the recursive call has today, since it applies no assets and passes false for compareModelUnits. The shared empty dictionary then has no purpose and goes away. ApplyChanges keeps its hash parameter and its whole signature, so existing calls still compile.

Both paths need the object half of the old method: apply each extracted object, remember its id, drop the previous ones that were not reported, and flag the change. I move that into one helper, and the subtract-and-remove step into another that works on either map and reports whether it dropped anything. The removed ids are put in a list first. The present code evaluates the Except query once for Any and again for the loop; a list evaluates it once and stays safe whatever the relation between the two maps.

The helper takes both maps as IDictionary of Guid to Snapshot. That matches how they are used here, with Guid keys and Snapshot values, and it needs nothing beyond Keys and Remove. The order of work in the full sync stays the same: assets are applied first, then objects are applied and pruned, then units are compared. Asset pruning slots in between the objects and the units, and nothing later depends on it.

In the comparison, assets are checked for deletion before objects. Should an id ever sit in both previous maps and vanish from both, the object entry is written last, which is the entry Deleted holds today. Consumers will now meet asset ids in Deleted, where until now they have only seen object ids. They already face that mix in the other two maps, but code that handles Deleted probably assumes objects and needs a look before this is relied on.

One visible consequence is the first full sync against a snapshot that has piled up stale assets. It drops all of them at once, and the comparison reports them all as deleted. That is the correct catch-up, not a fault. Likewise, a full sync with an empty asset dictionary now clears every asset, just as an empty object sequence already clears every object.

Tests should pin the M and N example from full sync through to Deleted, and a repeat sync with the same assets that removes nothing. A partial sync with N in deletedIds should lose N and keep M, and one that mentions neither should keep both. For the rebuild, an asset going from hash 5 to 6 with children {X, Y} and only X extracted should end with X, hash 6, its previous units and any nested assets intact. Object deletion deserves a check beside each of these, since its code moves even though its results should not.

@@ -1,9 +1,10 @@
 /*
  * Builds a new Snapshot tree from a previous snapshot and freshly extracted objects and assets,
  * and diffs two snapshots. A snapshot holds top-level objects plus asset snapshots, and an asset
- * can hold its own child objects. ApplyChanges treats the extracted objects as the complete set,
- * so previous objects that are not extracted are removed, while ApplyPartialChanges applies only
- * what it receives plus explicit deletions. A hash of 0 counts as unknown and, like forceUpdate,
+ * can hold its own child objects. ApplyChanges treats the extracted objects and assets as the
+ * complete set, so previous entries that are not extracted are removed, while ApplyPartialChanges
+ * applies only what it receives plus explicit deletions, which may name objects or assets.
+ * A hash of 0 counts as unknown and, like forceUpdate,
  * always counts as a change. IsModified records whether anything changed, and Compare then sorts
  * ids into created, modified and deleted maps.
  */
@@ -18,38 +19,28 @@
     {
         /// <summary>
         /// Full sync. Example: previous objects {A:5, B:7} with extracted {A:5, C:3} gives A
-        /// unchanged, C added and B removed, with IsModified true. The hash argument becomes the
-        /// result's own hash, which is used when an asset is rebuilt recursively.
+        /// unchanged, C added and B removed, with IsModified true. Assets follow the same rule, so
+        /// extractedAssets must name every asset still in use, not only the changed ones. The hash
+        /// argument becomes the result's own hash.
         /// </summary>
         public static Snapshot ApplyChanges(Snapshot previous, IEnumerable<IExtractedObject> extractedObjects,
             Dictionary<Guid, IExtractedAsset> extractedAssets, bool forceUpdate, uint hash = 0,
             SnapshotModelUnitFingerprint modelUnits = null, bool compareModelUnits = false)
         {
             var result = new Snapshot(previous, hash);
-            // Only top-level object ids are tracked here, so assets missing from extractedAssets
-            // stay in the result.
-            var remainingIds = new HashSet<Guid>();
+            var remainingAssetIds = new HashSet<Guid>();
             foreach (var extractedAsset in extractedAssets)
             {
+                remainingAssetIds.Add(extractedAsset.Value.Id);
                 ApplyExtractedAsset(result, extractedAsset.Value, forceUpdate);
             }
 
-            foreach (var extractedObject in extractedObjects)
-            {
-                remainingIds.Add(extractedObject.Id);
-                ApplyExtractedObject(result, extractedObject, forceUpdate);
-            }
-
-            // Lazily evaluated against the previous snapshot's keys; any id no extracted object
-            // reported is dropped from the result and marks it modified.
-            var removedObjectIds = previous.Objects.Keys.Except(remainingIds);
-            if (removedObjectIds.Any())
+            SyncObjects(previous, result, extractedObjects, forceUpdate);
+
+            // Any previous asset that was not extracted is no longer part of the model.
+            if (RemoveMissing(previous.Assets, result.Assets, remainingAssetIds))
             {
                 result.IsModified = true;
-                foreach (var removedObjectId in removedObjectIds)
-                {
-                    result.Objects.Remove(removedObjectId);
-                }
             }
 
             ApplyModelUnits(previous, result, modelUnits, compareModelUnits);
@@ -57,8 +48,9 @@
         }
 
         /// <summary>
-        /// forceUpdate is always false here. Objects not mentioned are kept unchanged, and only the
-        /// ids in deletedIds are removed.
+        /// forceUpdate is always false here. Objects and assets not mentioned are kept unchanged,
+        /// and only the ids in deletedIds are removed. An id in deletedIds may belong to a
+        /// top-level object or to an asset.
         /// </summary>
         public static Snapshot ApplyPartialChanges(Snapshot previous, IEnumerable<IExtractedObject> extractedObjects,
             Dictionary<Guid, IExtractedAsset> extractedAssets, IEnumerable<Guid> deletedIds,
@@ -83,6 +75,7 @@
                 foreach (var deletedId in deletedIds)
                 {
                     result.Objects.Remove(deletedId);
+                    result.Assets.Remove(deletedId);
                 }
             }
 
@@ -91,8 +84,8 @@
         }
 
         /// <summary>
-        /// Assets are checked only for creation and modification, while objects are also checked
-        /// for deletion. Assets and objects write to the same id-keyed Created and Modified maps.
+        /// Assets and top-level objects are both checked for creation, modification and deletion,
+        /// and both write to the same id-keyed Created, Modified and Deleted maps.
         /// </summary>
         public static SnapshotDiff Compare(Snapshot previousSnapshot, Snapshot newSnapshot, bool forceUpdate)
         {
@@ -133,8 +126,17 @@
                 }
             }
 
-            // Deletions are detected only for top-level objects; assets missing from the new
-            // snapshot never appear in Deleted.
+            // Deletions are detected for assets and top-level objects. A child object that leaves
+            // an asset is not listed here on its own.
+            foreach (var previousSnapshotAssetItem in previousSnapshot.Assets)
+            {
+                var assetId = previousSnapshotAssetItem.Key;
+                if (!newSnapshot.Assets.ContainsKey(assetId))
+                {
+                    diff.Deleted[assetId] = previousSnapshotAssetItem.Value;
+                }
+            }
+
             foreach (var previousSnapshotObjectItem in previousSnapshot.Objects)
             {
                 var objectId = previousSnapshotObjectItem.Key;
@@ -170,10 +172,56 @@
         }
 
         /// <summary>
-        /// Passed when rebuilding an asset's children, so the nested ApplyChanges sees no
-        /// sub-assets.
-        /// </summary>
-        private static readonly Dictionary<Guid, IExtractedAsset> EmptyExtractedAssetDictionary = new();
+        /// Applies the extracted objects as the complete set of objects: new and changed ones are
+        /// written to current, and previous ones that were not extracted are dropped from it.
+        /// </summary>
+        private static void SyncObjects(Snapshot previous, Snapshot current,
+            IEnumerable<IExtractedObject> extractedObjects, bool forceUpdate)
+        {
+            var remainingIds = new HashSet<Guid>();
+            foreach (var extractedObject in extractedObjects)
+            {
+                remainingIds.Add(extractedObject.Id);
+                ApplyExtractedObject(current, extractedObject, forceUpdate);
+            }
+
+            if (RemoveMissing(previous.Objects, current.Objects, remainingIds))
+            {
+                current.IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes from currentItems every id of previousItems that is not in remainingIds, and
+        /// returns whether there was any such id. Works for objects and assets alike.
+        /// </summary>
+        private static bool RemoveMissing(IDictionary<Guid, Snapshot> previousItems,
+            IDictionary<Guid, Snapshot> currentItems, HashSet<Guid> remainingIds)
+        {
+            var removedIds = previousItems.Keys.Except(remainingIds).ToList();
+            foreach (var removedId in removedIds)
+            {
+                currentItems.Remove(removedId);
+            }
+
+            return removedIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds a changed asset from its previous snapshot with the new hash and resyncs its
+        /// child objects. This does not go through ApplyChanges, because only children are
+        /// extracted here and an empty asset set would read as the removal of all nested assets.
+        /// </summary>
+        private static Snapshot RebuildAsset(Snapshot previousAsset,
+            IEnumerable<IExtractedObject> extractedObjects, uint hash, bool forceUpdate)
+        {
+            var result = new Snapshot(previousAsset, hash);
+            SyncObjects(previousAsset, result, extractedObjects, forceUpdate);
+
+            // Units are compared only for the whole model, so an asset keeps the ones it had.
+            result.ModelUnits = previousAsset.ModelUnits;
+            return result;
+        }
 
         private static void ApplyExtractedAsset(Snapshot newSnapshot, IExtractedAsset extractedAsset, bool forceUpdate)
         {
@@ -202,17 +250,14 @@
             }
 
             // For a changed asset that exposes objects, its children are resynced through
-            // ApplyChanges with the asset's hash, so children no longer extracted are dropped. Any
+            // RebuildAsset with the asset's hash, so children no longer extracted are dropped. Any
             // other asset is rebuilt from its previous snapshot with the new hash.
             if (forceUpdate || hash == 0U || previousSnapshotAsset.Hash == 0U || hash != previousSnapshotAsset.Hash)
             {
                 if (extractedAsset is IExtractedObjects { Objects: var extractedObjects })
                 {
-                    // compareModelUnits is false, so the rebuilt asset carries the previous
-                    // asset's units.
-                    var newSnapshotAsset = ApplyChanges(previousSnapshotAsset, extractedObjects,
-                        EmptyExtractedAssetDictionary, forceUpdate, hash, null, false);
-                    newSnapshot.Assets[extractedAsset.Id] = newSnapshotAsset;
+                    newSnapshot.Assets[extractedAsset.Id] =
+                        RebuildAsset(previousSnapshotAsset, extractedObjects, hash, forceUpdate);
                 }
                 else
                 {
